Every replay test builds the engine with a play interval of zero, so nothing checks the timer's pacing between commands. We do not know that consecutive commands really start at least the interval apart, including when playing from an index onward. We also do not know that a pause or stop made while the timer is waiting between commands holds or cancels the next command, rather than letting it fire late. The recorder's replay is normally run with a non-zero interval, so the suite should cover the engine under those conditions. It should also catch a timer that ignores the interval or keeps running after Pause or Stop.

The test engine is a small subclass of ConsoleReplayEngine. It logs every event as a string and sets PlayInterval to 0 in its constructor. Each test then drives Start, StartCommand, Pause, Continue and Stop and asserts on the logged order. With the interval at zero, the timer fires the next command immediately after the previous one. So every test so far checks ordering and state, and never pacing. The only timing check is in WaitCommand_WaitsItsDelayBeforeTheNextCommand. It measures the WaitCommand's Delay of 300 with a Stopwatch started at "playing:1" and stopped at "playing:2", and asserts the span lies in 295..2000.

That leaves the most ordinary configuration uncovered: a replay with a real PlayInterval. Several things can go wrong there that a zero interval hides. The engine could ignore the interval. It could apply it only to the first step. It could forget to apply it when StartCommand continues from an index. There are also windows the current tests cannot reach. The pause and stop tests trigger Pause or Stop from inside the PlayingCommand handler, while a command is running. They never do so in the gap where the timer is armed and waiting. With a zero interval that gap is practically empty. With a real interval it is where a user is most likely to press Pause or Stop. A timer that is not disarmed there would play one more command after the user asked it not to.

To test pacing, the engine needs to be built with a non-zero interval. PlayInterval is assigned inside the derived constructor, and I do not want the tests to depend on whether its setter is reachable from outside. So I give the Engine constructor a second parameter, playInterval, defaulting to 0, and assign PlayInterval from it. Every existing construction, new Engine(_record) in the fixture and new Engine(new Record()) in the empty-record test, keeps its zero interval unchanged. In the fixture I add a small helper, UseInterval, that disposes the current engine and replaces it with one using the given interval. The fixture's Dispose still disposes whichever engine is current, so nothing leaks.

For measuring, I prefer recording when each command starts playing over wrapping Stopwatches around specific indices as the WaitCommand test does. That test's approach needs a per-test OnPlaying hook and only captures one span. Instead the Engine gets a Stopwatch started at construction and a list of ElapsedMilliseconds values. The PlayingCommand handler appends to that list under the same lock as the log. A Gaps method then returns the differences between consecutive entries. For a four-command run that gives three gaps. Whether the engine measures its interval from the start or from the end of a command, consecutive starts are at least the interval apart. So asserting on the gaps between starts is safe either way.

The pause and stop tests also need to wait until a command has been played, without hooking into a handler. OnPlaying runs on the engine's thread and would put Pause inside a command again, which is the case already covered. So I add WaitPlayed(count). It polls Entries("played:") every 5 ms and fails the assertion after 5000 ms, matching the 5000 ms budget that WaitStopped already uses. Returning from it means command 0's CommandPlayed has been logged and the timer is, at most, a few milliseconds into its wait.

The first new test uses an interval of 200. It starts, waits for the stop, and expects Played to be "0,1,2,3" and exactly three gaps, each in 190..2000. It also expects the same four "act:" entries as the zero-interval test. The lower bound leaves 10 ms of slack, in the spirit of the 295 used for the 300 ms WaitCommand. The upper bound is as loose as the existing one. Under zero interval the same run would produce gaps of a few milliseconds, so the test really distinguishes the two.

The second test covers StartCommand(2, true) with the same interval. Played must be "2,3", and there must be exactly one gap, in 190..2000; I read it via Assert.Single on the gaps. I do not add the continueFromIndex false case here. With a single command there is no gap to measure, and whether the engine waits an interval before stopping is not something these tests pin down anywhere.

The third test is pause between commands, with an interval of 300. It calls Start, then WaitPlayed(1), then Pause from the test thread, and waits for the Paused event. It then sleeps 700 ms, more than two intervals. Played must still be "0", IsPaused true, and no "stopped" logged. Then it calls Continue() and waits for the stop. The expectations are "0,1,2,3", two "started" entries, and a first gap of at least 700. The two "started" entries are consistent with the existing PauseThenContinue test, where Continue raises ReplayStarted again. The first gap holds because command 1 cannot start before the sleep ends. If the timer kept running through the pause, the test would see "0,1" or more after the sleep.

The fourth test is stop between commands, also at 300. It calls Start, WaitPlayed(1), Stop and WaitStopped, then sleeps 700 ms. After that, Played must be "0", IsPlaying false, and the only action "act:0". It then resets Stopped, starts again and waits. Played must become "0,0,1,2,3". This mirrors StopDuringACommand_NextStartBeginsAtTheFirstCommand for the armed-timer window. It checks both that the timer does not fire after Stop and that Stop resets the index even when no command was running.

Here is a concrete contrast for the pause case. Suppose an engine's Pause only flags state but leaves its timer armed. Today every test passes, because with PlayInterval 0 the pause in the existing theory lands inside command 1's handler. Under the new test, after the 700 ms sleep Played would read "0,1" or longer, and the Assert.Equal("0", ...) fails. Now consider an engine that correctly disarms its timer. Played stays "0" during the sleep. After Continue it becomes "0,1,2,3", and gap 0 is something above 700, such as the sleep plus the remainder of the poll.

Edge cases, starting with races. WaitPlayed returns within about 5 ms of "played:0". That leaves roughly 295 ms before a 300 ms timer could fire, so Pause and Stop arrive well inside the gap. The gap list after a restart spans both runs and would include a cross-run difference, which is why the stop test asserts only on Played and entries there. Timestamps are appended under the same lock as the log, so Gaps sees a consistent list. I index it with Skip(1).Select((t, i) => t - _playingAt[i]), so each element is paired with its predecessor.

Finally, the class comment at the top says what the Engine logs. It must now also mention the recorded play times. The new constructor parameter gets a one-line note so the default of zero stays obvious. No existing assertion is touched or loosened. The change only adds the interval parameter, the timing record, the polling helper, the UseInterval helper and the four tests.

@@ -11,18 +11,27 @@
 public sealed class ReplayEngineTests : IDisposable
 {
     // Logs the engine's events as "playing:i", "played:i", "started", "paused", "stopped"
-    // and the commands that reached the console engine's PlayNavigateCommand as "act:i".
+    // and the commands that reached the console engine's PlayNavigateCommand as "act:i",
+    // and keeps the time each command started playing to measure the gaps between commands.
     sealed class Engine : ConsoleReplayEngine
     {
         readonly List<string> _log = new List<string>();
+        readonly List<long> _playingAt = new List<long>();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
         public readonly ManualResetEvent Stopped = new ManualResetEvent(false), Paused = new ManualResetEvent(false);
         public Action<int> OnPlaying = i => { };
 
-        public Engine(Record record) : base(record)
-        {
-            PlayInterval = 0;
+        // playInterval: milliseconds the timer waits between commands; 0 plays them back to back.
+        public Engine(Record record, int playInterval = 0) : base(record)
+        {
+            PlayInterval = playInterval;
             int At(ReplayCommandEventArgs e) => record.Commands.IndexOf((RecordCommand)e.Command);
-            PlayingCommand += (s, e) => { Log("playing:" + At(e)); OnPlaying(At(e)); };
+            PlayingCommand += (s, e) =>
+            {
+                lock (_log) _playingAt.Add(_clock.ElapsedMilliseconds);
+                Log("playing:" + At(e));
+                OnPlaying(At(e));
+            };
             CommandPlayed += (s, e) => Log("played:" + At(e));
             ReplayStarted += (s, e) => Log("started");
             ReplayPaused += (s, e) => { Log("paused"); Paused.Set(); };
@@ -35,12 +44,25 @@
 
         public string Played => string.Join(",", Entries("played:").Select(e => e.Substring(7)));
 
+        // Milliseconds between the starts of consecutive played commands.
+        public long[] Gaps() { lock (_log) return _playingAt.Skip(1).Select((t, i) => t - _playingAt[i]).ToArray(); }
+
         protected override void PlayNavigateCommand(NavigateCommand command)
         {
             if (command != null) Log("act:" + command.Url);
         }
 
         public void WaitStopped() => Assert.True(Stopped.WaitOne(5000), "ReplayStopped not raised");
+
+        public void WaitPlayed(int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Entries("played:").Length < count)
+            {
+                Assert.True(watch.ElapsedMilliseconds < 5000, "CommandPlayed not raised " + count + " times");
+                Thread.Sleep(5);
+            }
+        }
     }
 
     readonly Record _record = new Record();
@@ -53,6 +75,13 @@
     }
 
     public void Dispose() => _engine.Dispose();
+
+    // Replaces the engine with one that waits the given milliseconds between commands.
+    void UseInterval(int playInterval)
+    {
+        _engine.Dispose();
+        _engine = new Engine(_record, playInterval);
+    }
 
     [Fact]
     public void Start_PlaysEveryCommandInOrderThenStops()
@@ -68,6 +97,20 @@
         Assert.False(_engine.IsPlaying);
     }
 
+    // With a play interval, consecutive commands start at least the interval apart.
+    [Fact]
+    public void PlayInterval_SpacesTheCommands()
+    {
+        UseInterval(200);
+        _engine.Start();
+        _engine.WaitStopped();
+
+        Assert.Equal("0,1,2,3", _engine.Played);
+        Assert.Equal(3, _engine.Gaps().Length);
+        Assert.All(_engine.Gaps(), gap => Assert.InRange(gap, 190, 2000));
+        Assert.Equal(new[] { "act:0", "act:1", "act:2", "act:3" }, _engine.Entries("act:"));
+    }
+
     [Theory]
     [InlineData(false, "2")]
     [InlineData(true, "2,3")]
@@ -78,6 +121,17 @@
 
         Assert.Equal(played, _engine.Played);
         Assert.Empty(_engine.Entries("started"));
+    }
+
+    [Fact]
+    public void StartCommandFromIndex_KeepsThePlayInterval()
+    {
+        UseInterval(200);
+        _engine.StartCommand(2, true);
+        _engine.WaitStopped();
+
+        Assert.Equal("2,3", _engine.Played);
+        Assert.InRange(Assert.Single(_engine.Gaps()), 190, 2000);
     }
 
     // Pausing while command 1 plays lets it finish; nothing plays while paused. Continue() goes on
@@ -170,4 +224,48 @@
 
         Assert.Equal("0,1,0,1,2,3", _engine.Played);
     }
+
+    // Pausing while the timer waits between commands holds the next command until Continue.
+    [Fact]
+    public void PauseBetweenCommands_HoldsTheNextUntilContinue()
+    {
+        UseInterval(300);
+        _engine.Start();
+        _engine.WaitPlayed(1);
+        _engine.Pause();
+        Assert.True(_engine.Paused.WaitOne(5000));
+        Thread.Sleep(700); // two intervals pass while paused
+        Assert.Equal("0", _engine.Played);
+        Assert.True(_engine.IsPaused);
+        Assert.Empty(_engine.Entries("stopped"));
+
+        _engine.Continue();
+        _engine.WaitStopped();
+
+        Assert.Equal("0,1,2,3", _engine.Played);
+        Assert.Equal(2, _engine.Entries("started").Length);
+        Assert.InRange(_engine.Gaps()[0], 700, 5000);
+    }
+
+    // Stopping while the timer waits between commands plays nothing more, and the next Start
+    // begins at the first command.
+    [Fact]
+    public void StopBetweenCommands_PlaysNothingMoreAndRestartsAtTheFirst()
+    {
+        UseInterval(300);
+        _engine.Start();
+        _engine.WaitPlayed(1);
+        _engine.Stop();
+        _engine.WaitStopped();
+        Thread.Sleep(700); // the timer does not fire after Stop
+        Assert.Equal("0", _engine.Played);
+        Assert.False(_engine.IsPlaying);
+        Assert.Equal(new[] { "act:0" }, _engine.Entries("act:"));
+
+        _engine.Stopped.Reset();
+        _engine.Start();
+        _engine.WaitStopped();
+
+        Assert.Equal("0,0,1,2,3", _engine.Played);
+    }
 }
